In the ware search popup, only Up and Down move through the matches, one row at a time, and nothing brings the selected row into view. With a short search text the list can run past the visible rows, so the highlight drops out of sight and Enter sends a code the user cannot see.

Page Up and Page Down should jump ten matches, stopping at the first and last. The selected match should always be scrolled into view, including the first one after typing. While there are matches, these four keys should only move the selection.

The window-level PreviewKeyDown handler knows two keys. Up takes SelectedIndex, subtracts one and stops at 0; Down adds one and stops at Items.Count - 1. Both then assign SelectedIndex and do nothing more. That is enough for a handful of matches, but the filter is a plain Contains on M_cWare, so one typed character probably leaves a long list.

The first gap is visibility. Assigning SelectedIndex changes which item is selected, but a WPF ListBox does not scroll to it just because the property changed. Focus normally sits in the text box, so the list's own keyboard navigation, which would scroll, is not involved either. Someone holding Down therefore moves the highlight past the bottom edge and then steers blind. Enter acts on the selection whether or not it can be seen, and the ware it picks is passed on to the main window, so a hidden selection is more than a cosmetic matter.

The second gap is speed. With 25 matches, reaching the last one from the top takes 24 presses of Down. Page Down does nothing for the selection in the present handler, because neither branch tests for it. After the change the same list goes from index 0 to 10, then 20, then 24, since 30 is cut back to the last index. Page Up from 24 gives 14, then 4, then 0.

I want the arrows and the page keys to share one path. The two present branches are already near copies that differ only in direction and in which bound they check, and two more copies would make four. Turning the key into a signed step and clamping once covers them all. The result for the arrows is the same as now: with 3 matches, Down at index 2 computes 3 and is held at 2, and Up at index 0 computes -1 and is held at 0. A SelectedIndex of -1 still becomes 0 on Down, and also on Up, where -2 is raised to 0.

For the size of a jump I choose a fixed ten rows, held in a named constant. The alternative is to measure how many rows the list currently shows, which means walking the visual tree to its ScrollViewer and depending on whether it scrolls by item or by pixel. That is a lot of machinery for a small popup, and it would make the jump vary with layout. Ten is predictable, and one constant is easy to adjust if the popup turns out to show far fewer or more rows.

Home and End are tempting companions, but I leave them out. The user is typing in a text box, and there those keys move the caret, which is useful when correcting a search text. Taking them at window level would remove that. Page Up and Page Down have little use in a short search field, so claiming them costs almost nothing.

Claiming them does have to be explicit. The present handler never sets Handled, so after it runs the key still travels on to whichever control has focus. If the user has clicked a row, the ListBox receives the key too and navigates from the row that holds focus, not from SelectedIndex. For Page Down that would replace my jump of ten with the list's own idea of a page.

The arrows need the same treatment once page jumps exist. Suppose the focused row is index 0 and Page Down has moved the selection to 10 without moving focus. If Down were still passed on, the window handler would select 11, and the list would then navigate from its focused row and probably land on index 1. So all four keys are marked handled when they move through matches. When the list is empty the helper reports that there was nothing to do and the key continues on its way as it does today. The visible side effect is that the arrows no longer reach the text box while there are matches, which is the behaviour I want from a search popup.

That also affects the list's own KeyDown handler, which puts focus back in the text box. With matches present, the navigation keys are consumed before that handler could run, so a short comment there is worthwhile. Return and ordinary typing are not touched by the window handler and still get there.

Scrolling belongs next to the assignment of SelectedIndex, so one small helper does both, and the text-change handler uses it as well. After paging deep into a list and then typing another character, the ItemsSource is replaced and index 0 is preselected, but the list may keep some of its earlier scroll offset. Bringing the first match into view there keeps what Enter will pick on screen. If the new text matches nothing, SelectedItem is null, and the helper skips the scroll in that case.

I call ScrollIntoView with the selected item rather than focusing its container. Focusing the row would also scroll, but it would take the caret out of the text box and interrupt typing. ScrollIntoView also copes with rows that have not been generated yet, which matters immediately after the ItemsSource changes. The main window opens this popup by constructing it, setting Owner and calling Show, and none of that needs to differ.

A test should pin the index arithmetic first: 25 matches and repeated Page Down giving 10, 20, 24 and 24 again; Page Up from 4 giving 0; 3 matches where Page Down from 0 gives 2; and an empty list where the key stays unhandled. The rest needs a live window. After clicking a row, Page Down followed by Down should move 10 and then 1, and after paging down and typing another character the first match should be visible and selected.

@@ -1,8 +1,8 @@
 /*
  * Quick ware search popup. Typing filters the quote controller's market ware list down to
- * non-index wares whose M_cWare contains the text. Up and Down move the selection, and Enter or a
- * double-click sends the chosen code to the main window and closes the popup. Clearing the text
- * also closes it.
+ * non-index wares whose M_cWare contains the text. Up, Down, Page Up and Page Down move the
+ * selection and keep it in view, and Enter or a double-click sends the chosen code to the main
+ * window and closes the popup. Clearing the text also closes it.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
         /// filter sees current contents.
         /// </summary>
         ObservableCollection<CoreWareModel> WaresList = null;
+
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection.
+        /// </summary>
+        private const int PageStep = 10;
 
         public KeyBoardSpiritWindow()
         {
@@ -65,7 +70,8 @@
 
                 // Preselecting index 0 means Enter picks the first match without any arrow keys.
                 WareListBox.ItemsSource = WaresList.Where(a => a.IsIndexMarketWare == false && a.M_cWare.Contains(text));
-                WareListBox.SelectedIndex = 0;
+                // The list may still be scrolled down from the previous matches.
+                SelectAndShow(0);
             };
 
 
@@ -76,41 +82,31 @@
             };
 
 
-            // Handled at window level in the preview phase, so the arrows work while focus is in
-            // the text box. The index is clamped. For example, with 3 items, Down at index 2 stays
-            // at 2 and Up at index 0 stays at 0; a SelectedIndex of -1 moves to 0 on Down.
+            // Handled at window level in the preview phase, so the keys work while focus is in the
+            // text box. A key that moved through the matches is marked handled; otherwise a focused
+            // list would navigate again from its focused row and override the selection.
             this.PreviewKeyDown += (x, y) =>
             {
+                int step = 0;
                 if (y.Key == Key.Up)
-                {
-                    if (WareListBox.Items.Count > 0)
-                    {
-                        int index = WareListBox.SelectedIndex;
-                        index--;
-                        if (index < 0)
-                            index = 0;
+                    step = -1;
+                else if (y.Key == Key.Down)
+                    step = 1;
+                else if (y.Key == Key.PageUp)
+                    step = -PageStep;
+                else if (y.Key == Key.PageDown)
+                    step = PageStep;
 
-                        WareListBox.SelectedIndex = index;
-                    }
-                }
-                else if (y.Key == Key.Down)
-                {
-                    if (WareListBox.Items.Count > 0)
-                    {
-                        int index = WareListBox.SelectedIndex;
-                        index++;
-                        if (index > WareListBox.Items.Count - 1)
-                            index = WareListBox.Items.Count - 1;
-
-                        WareListBox.SelectedIndex = index;
-                    }
-                }
+                if (step != 0 && MoveSelection(step))
+                    y.Handled = true;
             };
         }
 
         void WareListBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Focus goes back to the text box so typing keeps filtering while the list is in use.
+            // While there are matches, the arrow and page keys are consumed at window level and do
+            // not get here.
             WareIdTextBox.Focus();
             if (e.Key == Key.Return)
                 HandlerKeyEnter();
@@ -132,6 +128,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of rows, clamped to the first and last match.
+        /// For example, with 3 items, Down at index 2 stays at 2 and Up at index 0 stays at 0; a
+        /// SelectedIndex of -1 moves to 0 on Down. Returns false when the list is empty.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (WareListBox.Items.Count == 0)
+                return false;
+
+            int index = Math.Min(WareListBox.SelectedIndex + step, WareListBox.Items.Count - 1);
+            SelectAndShow(Math.Max(index, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view without taking focus from the text box.
+        /// </summary>
+        private void SelectAndShow(int index)
+        {
+            WareListBox.SelectedIndex = index;
+            if (WareListBox.SelectedItem != null)
+                WareListBox.ScrollIntoView(WareListBox.SelectedItem);
+        }
+
         void WareListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             HandlerKeyEnter();
